Pressing Escape, which is also the Android back key, does nothing while the game is paused. A player who opens the pause screen from the pause button, or who returns after the app went to the background, can only leave it with the on-screen resume button. The back key should close the pause screen and resume play, just as the resume button does. Outside the pause screen, Escape should keep its current behaviour: open the exit panel or cancel it, and stay ignored while the level's start popup is up.

Today the Escape handling in Update sits behind one condition: the key is down, IsStartPopupIn is false and LevelPass.isPaused is false. Inside, it either cancels the exit panel through Exit_CancelButt or opens it through ExitPannelIn. Whenever isPaused is true, the key is swallowed. That is right for the start popup, which sets isPaused itself, and for the half second after resuming, while WaitToPlay has not yet cleared the flag. It is wrong when the pause panel is actually on screen. On a phone the back key is the natural way out of that screen, and at the moment it is dead there.

The code cannot currently tell "paused with the pause panel showing" apart from "paused for some other reason". isPaused is set by Toggle, by OnApplicationPause, and by StartPopUpIn. So I want a separate piece of state that follows the panel itself. PauseIn and PauseOut are the only places that slide the pause panel in and out, so they are where that state should be set and cleared. I'll make it a public bool next to IsStartPopupIn, matching that field's style and visibility so tests can read it. It is an instance field, so it starts false on every scene load without anything added to Awake.

For the resume itself I don't want Escape to call Toggle. Toggle decides its direction from isPaused, not from whether the panel is open. If anything ever calls the public PauseIn without setting isPaused, Toggle would pause again instead of resuming. So I'll move Toggle's resume branch into its own small method: start WaitToPlay, reset the sprite to "PauseIcon", call PauseOut. Toggle's else branch and the Escape handler both call it. The resume button goes through PauseButton and Toggle, so Escape and that button then run exactly the same steps.

The Escape handler is reordered to check IsStartPopupIn first, then the pause panel, then the existing exit-panel logic guarded by !LevelPass.isPaused. The start popup still blocks everything. The exit-panel behaviour keeps exactly the conditions it has now.

Here is one sequence. The player taps pause, so Toggle sets isPaused to true and PauseIn opens the panel. The player then presses Escape. At present nothing happens. With the change, the panel springs to x = 1500, SetBGCollider deactivates the collider, and 0.5 s later WaitToPlay clears isPaused. If the player presses Escape again within that half second, the new flag is already false because PauseOut cleared it, and isPaused is still true. The key is ignored, the same as today, rather than reopening the pause panel or popping the exit panel mid-resume. After the half second, Escape opens the exit panel as before.

OnApplicationPause also goes through PauseIn, so coming back from the background now leaves the panel flagged as open, and the back key resumes. There is one odd case. If the app is backgrounded after time-up without level completion, the pause panel lands on top of the time-up panel, and resuming deactivates the background collider. The resume button already does that today, so Escape matching it introduces nothing new.

Comments need mending. The comment above the Escape block says it does nothing while the game is paused, which is no longer true. Toggle's summary should mention that its resume half is now shared. The new method gets a short summary of its own. Nothing outside the file changes: IsMouseOnPause, IsExitPopUp and the other members used elsewhere keep their meaning, and the exit-panel flags are set and cleared by the same calls as before.

A test should pause via PauseButton and check that the new flag is true. It should then simulate Escape and check that the flag is false and the sprite is "PauseIcon", and that isPaused turns false only after the 0.5 s wait. It should also check that IsExitPopUp stays false through that sequence. A second case should press Escape during the resume delay and assert that neither panel opens.

@@ -96,6 +96,11 @@
 	/// Escape key.
 	/// </summary>
 	public bool IsStartPopupIn;
+	/// <summary>
+	/// True while the pause panel is slid in, from PauseIn until PauseOut. While it is true,
+	/// Escape resumes the game instead of opening the exit panel.
+	/// </summary>
+	public bool IsPausePanelIn;
 	public bool HighScoreYesPress;
 	/// <summary>
 	/// Start resets this so that LateUpdate starts WaitAndAddLbNames exactly once.
@@ -422,17 +427,26 @@
 			PlayerPrefs.DeleteAll();
 		}
 
-		// Escape opens the exit panel or cancels it if it is already open. It does nothing while
-		// the start popup is up or the game is paused.
-		if (Input.GetKeyDown(KeyCode.Escape) && !IsStartPopupIn && !LevelPass.isPaused) 
-		{
-			if(IsExitPopUp)
+		// Escape resumes the game when the pause panel is open, as the resume button does.
+		// Otherwise it opens the exit panel or cancels it if it is already open. It does nothing
+		// while the start popup is up, or while the game is paused with no pause panel showing,
+		// such as during the wait after resuming.
+		if (Input.GetKeyDown(KeyCode.Escape) && !IsStartPopupIn) 
+		{
+			if(IsPausePanelIn)
 			{
-				Exit_CancelButt();
+				ResumeFromPause();
 			}
-			else
+			else if(!LevelPass.isPaused)
 			{
-				ExitPannelIn();
+				if(IsExitPopUp)
+				{
+					Exit_CancelButt();
+				}
+				else
+				{
+					ExitPannelIn();
+				}
 			}
 		}
 		
@@ -672,6 +686,7 @@
 	public void PauseIn()
 	{
 		SetBGCollider( PausePanel,true);
+		IsPausePanelIn=true;
 		// An open panel rests at the origin, and a closed one at x = 1500.
 		SpringPanel.Begin( PausePanel,new Vector3(0,0,0),5f);
 	}
@@ -679,6 +694,7 @@
 	public void PauseOut()
 	{
 		SetBGCollider( PausePanel,false);
+		IsPausePanelIn=false;
 		SpringPanel.Begin( PausePanel,new Vector3(1500,0,0),5f);
 	}
 
@@ -845,8 +861,8 @@
 		Toggle();
 	}
 	/// <summary>
-	/// Pausing takes effect at once. Resuming slides the panel out immediately but clears isPaused
-	/// only after WaitToPlay's half-second delay.
+	/// Pausing takes effect at once. Resuming goes through ResumeFromPause, which Escape also
+	/// uses while the pause panel is open.
 	/// </summary>
 	public void Toggle()
 	{
@@ -857,10 +873,19 @@
 		}
 		else
 		{
-			StartCoroutine("WaitToPlay");
-			PauseButt.GetComponent<UISprite>().spriteName="PauseIcon";
-			PauseOut();
-		}
+			ResumeFromPause();
+		}
+	}
+
+	/// <summary>
+	/// Slides the pause panel out immediately but clears isPaused only after WaitToPlay's
+	/// half-second delay.
+	/// </summary>
+	void ResumeFromPause()
+	{
+		StartCoroutine("WaitToPlay");
+		PauseButt.GetComponent<UISprite>().spriteName="PauseIcon";
+		PauseOut();
 	}
 
 	/// <summary>
